The share test says the buttons "capture the screen", but it only checks that a share line naming the image path shows up in the log. If no capture is ever written, or a Share.png is left over from an earlier run or from the first button, the test still passes. The test also never removes its log listener, so that listener keeps collecting every later log message for the rest of the session. Each share button should be shown to write its own fresh capture, and the log listener should be gone once the test ends.

Today the share test builds a list, subscribes an anonymous lambda to Application.logMessageReceived, and then clicks two buttons. For each one it waits until some log line starts with the share prefix ("ShareSDK share to WeChat:" or "ShareSDK share to WeChatMoments:") and contains the text "imagePath":"<persistentDataPath>/Share.png". That is all it checks.

The share line carries a path, and a path is only a string. Whatever builds that line can put the path in it whether or not a file was ever written there. So a capture that fails, is skipped, or writes somewhere else still satisfies the wait, as long as the share call is logged. The test's name promises a capture, and nothing in the test looks at the disk.

A plain existence check added after each wait would be better, but it is still weak. A Share.png left in persistentDataPath by an earlier run satisfies it straight away. Within one run it is weaker still: the friend share writes Share.png, and the moments share would then find that same file even if its own capture never happened. The second check would prove nothing. So the file has to be removed before each click, and only then looked for.

There is a second fault that follows from how the listener is attached. The lambda is added with += and never taken off. logMessageReceived is a static event, so after this test the lambda stays subscribed for the rest of the test session. It appends every later log message to a list that nothing reads any more. Any test that runs this one twice stacks a second listener on top. The test should clean up after itself, and it should do so even when a wait throws, because Game.Until fails by throwing.

I give the work one shape: a static helper next to the test that performs a single share end to end. It takes the button name, the share target and the wait's description. It works out the path from Application.persistentDataPath plus "/Share.png", the same way the present test does. It builds the same "imagePath" fragment from that path, deletes any file at the path, and attaches a named Application.LogCallback. Then it clicks the button, waits for the share line, and waits for the file. In a finally block it detaches the callback. The test body becomes two calls: "shareFriendBtn" with "WeChat", and "shareMomentsBtn" with "WeChatMoments". The descriptions stay "the share to a friend" and "the share to moments", as today.

I keep one listener per share rather than one for the whole test. That way each wait looks only at what its own click produced, and the unsubscribe sits in the same place as the subscribe. A single listener across both shares would need its own try/finally spanning the two clicks. It would gain nothing, since the two prefixes are already distinct: "ShareSDK share to WeChatMoments:" does not start with "ShareSDK share to WeChat:" because the character after "WeChat" differs. Deleting before each share, not once for the whole test, is what makes the second share prove its own capture.

The image check is a wait, not an assertion, because a screen capture in Unity is usually written some time after it is asked for, and the share may well be logged before the file is complete. I wait until File.Exists(path) holds and new FileInfo(path).Length is above zero. That way a file that exists but is still empty does not count. Game.Until already takes a description, so this wait is described as the share's description plus "'s image", for example "the share to a friend's image". File.Delete does not throw when the file is missing, so the first run on a clean machine needs no special case. The directory itself is persistentDataPath, which Unity creates.

Two examples show the difference. Suppose persistentDataPath is "/data" and a Share.png from yesterday's run sits there, but today the capture code writes nothing. Now the friend share is logged as "ShareSDK share to WeChat: {...\"imagePath\":\"/data/Share.png\"...}", the wait is satisfied and the test passes. With the change, the old file is deleted first and the log wait still passes. Then the image wait never sees a file and Game.Until fails with "the share to a friend's image". In the second example the friend capture works and the moments capture does not. The present test passes, and an existence check made without deleting first would pass too. With the change, the file is deleted before the moments click, and the test fails on "the share to moments's image".

On the listener: today, after the test, logMessageReceived still holds the lambda and the lambda still holds its list. With the change, both callbacks are removed in finally, whether the waits succeed or throw. Nothing of this test's subscription is left once Share returns.

The checks already in the test all remain. Both prefixes, both image-path fragments and both descriptions are kept, and every wait that exists today still runs in the same order. What is new is the wait for the file, the deletion before each click, and the removal of the listener. The helper uses File and FileInfo, so System.IO joins the imports, placed between System.Collections.Generic and System.Linq. The header comment says the tests "catch the share calls in the log". I extend that sentence so it also says the tests wait for the fresh capture each share writes, and reflow its last two lines.

I also make sure nothing outside the test leans on its shape. The test method keeps its name, and Final() is untouched. The new helper is private to the class, so no other test is affected. Deleting Share.png only touches the file that the share buttons themselves write. A few things are still assumptions that would have to be checked if the test turns out flaky. One is that the share line is logged on a thread that logMessageReceived reports. Another is that the capture really lands at persistentDataPath/Share.png. The present test already assumes both through the path in its expected string.

@@ -3,10 +3,11 @@
  * scripted room, readies, takes the offered self-drawn hu and waits for round 7's settlement.
  * Final instead types round 8's end, the final result and the mark id at once, then closes the
  * settlement to reach the final result. The tests read rows of texts and sprites from both panels
- * and send a rating (opcode 264). They also catch the share calls in the log, leave to the lobby,
- * and handle an owner change and a refused restart.
+ * and send a rating (opcode 264). They also catch the share calls in the log, wait for the fresh
+ * capture each share writes, leave to the lobby, and handle an owner change and a refused restart.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -127,15 +128,39 @@
     {
         using (ServerStandIn server = Final())
         {
-            List<string> logs = new List<string>();
-            // The share calls are seen only through the log, so every message is collected and
-            // each wait looks for the share line carrying the captured image's path.
-            Application.logMessageReceived += (text, stack, type) => logs.Add(text);
-            string image = "\"imagePath\":\"" + Application.persistentDataPath + "/Share.png\"";
-            Game.Click("shareFriendBtn");
-            Game.Until(() => logs.Any(l => l.StartsWith("ShareSDK share to WeChat:") && l.Contains(image)), "the share to a friend");
-            Game.Click("shareMomentsBtn");
-            Game.Until(() => logs.Any(l => l.StartsWith("ShareSDK share to WeChatMoments:") && l.Contains(image)), "the share to moments");
+            // Each button has to write its own capture, so the image from the first share (or
+            // from an earlier run) cannot stand in for the second.
+            Share("shareFriendBtn", "WeChat", "the share to a friend");
+            Share("shareMomentsBtn", "WeChatMoments", "the share to moments");
+        }
+    }
+
+    /// <summary>
+    /// Clicks a share button and waits both for the share line in the log that carries the
+    /// captured image's path and for that image on disk. Any image already at the path is
+    /// deleted first, and the log listener is removed again however the waits end.
+    /// </summary>
+    static void Share(string button, string target, string description)
+    {
+        string path = Application.persistentDataPath + "/Share.png";
+        string image = "\"imagePath\":\"" + path + "\"";
+        List<string> logs = new List<string>();
+        // The share calls are seen only through the log, so every message is collected while
+        // this share runs and the wait looks for the share line carrying the image's path.
+        Application.LogCallback listen = (text, stack, type) => logs.Add(text);
+        File.Delete(path);
+        Application.logMessageReceived += listen;
+        try
+        {
+            Game.Click(button);
+            Game.Until(() => logs.Any(l => l.StartsWith("ShareSDK share to " + target + ":") && l.Contains(image)), description);
+            // The capture may be written after the share is logged, so the file is waited for
+            // rather than expected at once, and an empty file does not count.
+            Game.Until(() => File.Exists(path) && new FileInfo(path).Length > 0, description + "'s image");
+        }
+        finally
+        {
+            Application.logMessageReceived -= listen;
         }
     }
 
